The inverse conversion from grid coordinates to latitude and longitude is hard to check against the maths. The step that turns a meridian distance into a footpoint latitude is mixed in with everything else, so its intermediate coefficients stay in scope to the end. Several expressions are also written out twice, including the sines, cosines and tangents of the footpoint latitude, so a correction to one copy can miss the other. Please make the footpoint step readable on its own and have each repeated quantity stated once. Every returned position must stay exactly as it is today.

The conversion has two distinct halves. The first depends only on the ellipsoid and on nY: it builds cas, cb, e1 and the coefficients ta to td, divides nY by an arc length per radian to get x_, and sums a sine series into m1. The second half starts from m1 and uses curvature radii and the easting. Today both halves sit in one body, and nX and nY are computed between the coefficients and the series that consumes them, so a reader has to carry four coefficients past unrelated lines.

The second awkwardness is repetition. Math.Sqrt(1 - ca) appears twice inside e1. The expression 1 - ca * Math.Pow(Math.Sin(m1), 2) appears in full in both p and r1. Math.Tan(m1) is taken for d and again for j, and Math.Cos(m1) is taken for bk and again for the divisor in fl. Nothing is wrong numerically, but p and r1 are only consistent with each other as long as both copies of that expression agree, and nothing in the code says that they must.

I want the footpoint step to be a private method that takes the meridian distance and ca and returns the latitude in radians. It is the natural seam: cas, cb, e1, ta to td and x_ are needed for nothing after m1 is known, while ca is still needed afterwards for ep and the radii. With the step separated, the coefficients stand directly above the series that uses them, and the main method reads as normalising, finding m1, then correcting.

I pass ca in rather than letting the new method read EccentricitySquared directly. The present code takes the square root of that constant into e and then squares it again, and that round trip may differ from the constant in the last bit. Replacing ca with the constant would look tidier, but it could shift results by a rounding step, and having the two halves use slightly different values would be worse still. Leaving e and ca where they are and handing ca over avoids both.

Turning the coefficients into static fields is another option, since they never vary between calls. I decide against it: it would spread the series over the class as a set of tersely named fields, when the aim is to narrow their scope. For the second half I just use locals: cosM1, tanM1, and w for the term that both radii share. A separate type holding the curvature values would be more structure than three numbers deserve.

The casts to float deserve care. The power in p is narrowed to float before the division, and so is the cosine in fl, whereas bk uses the cosine at full precision. So cosM1 has to be a double, with the cast kept at the division in fl; casting when the local is assigned would change bk. Dropping the casts might be a reasonable accuracy question, but it would alter returned positions, so it does not belong here. The order of multiplication and division in j and in the series also stays as written, because floating-point arithmetic is sensitive to it.

Take x equal to falseEasting and y equal to falseNorthing. Under the present lines nX and nY are 0, so x_ and m1 are 0, the sine and tangent are 0, the cosine is 1, r1 is 6378137, and both n and j are 0. Under the new lines the footpoint method receives 0 and returns 0, w is 1, and r1, n and j come out the same. Now take nY from a northing of 6650000 with no false northing and k of 0.9996, which is roughly 6652661. Then x_ is about 1.0448 radians and m1 about 59.99 degrees. The shared term is about 0.99498, which today is worked out once for p and again for r1; afterwards both read it from w.

Negative meridian distances need no special handling: the series is made of sines and a linear term, so a negative nY gives the mirrored m1, exactly as now. The opening comment speaks of one method doing all the work, so it has to be reworded. The class is partial, and callers elsewhere use its ToMercatorPosition, which this does not touch; I still have to check that no other part already declares a FootpointLatitude with the same parameters.

A test should pin exact equality, not closeness, against values recorded from the present code. Useful points are the grid origin, a northing near 6650000 both on the central meridian and well to either side of it, and a northing below the false northing. The off-meridian points matter most, because on the meridian n is 0 and a mistake in r1 or in the cosine divisor would not show.

@@ -1,8 +1,8 @@
 /*
  * Converts projected grid coordinates back to geographic latitude and longitude in degrees, using
- * the inverse series of the transverse Mercator projection on an ellipsoid. The one method removes
- * the false easting and northing and the scale, finds the footpoint latitude from the meridian
- * arc, then corrects it and the central meridian with power series in the scaled easting.
+ * the inverse series of the transverse Mercator projection on an ellipsoid. Inverted removes the
+ * false easting and northing and the scale, has FootpointLatitude invert the meridian arc, then
+ * corrects that latitude and the central meridian with power series in the scaled easting.
  */
 namespace NORRIRA.Components.Position {
     using System;
@@ -25,38 +25,32 @@
             // eccentricity of the ellipsoid
             var e = Math.Sqrt(EccentricitySquared);
             var ca = e * e;
-            var cas = ca * ca;
-            var cb = ca * cas;
-            // e1 is derived from the eccentricity and feeds the coefficients ta to td, which
-            // invert the meridian arc length.
-            var e1 = (1 - Math.Sqrt(1 - ca)) / (1 + Math.Sqrt(1 - ca));
-            var ta = 3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32;
-            var tb = 21 * Math.Pow(e1, 2) / 16 - 55 * Math.Pow(e1, 4) / 32;
-            var tc = 151 * Math.Pow(e1, 3) / 96;
-            var td = 1097 * Math.Pow(e1, 4) / 512;
             // normalized x-coordinate
             var nX = x - falseEasting;
             // normalized y-coordinate
             var nY = (y - falseNorthing) / k;
-            // This is the meridian distance divided by the ellipsoid's mean arc length per radian.
-            var x_ = nY / (EquatorialRadius * (1 - ca / 4 - 3 * cas / 64 - 5 * cb / 256));
             // footprint latitude
-            var m1 = x_ + ta * Math.Sin(2 * x_) + tb * Math.Sin(4 * x_) + tc * Math.Sin(6 * x_) + td * Math.Sin(8 * x_);
+            var m1 = FootpointLatitude(nY, ca);
+            var cosM1 = Math.Cos(m1);
+            var tanM1 = Math.Tan(m1);
             // second eccentricity squared
             var ep = ca / (1 - ca);
-            var bk = ep * Math.Pow(Math.Cos(m1), 2);
-            var d = Math.Pow(Math.Tan(m1), 2);
+            var bk = ep * Math.Pow(cosM1, 2);
+            var d = Math.Pow(tanM1, 2);
+
+            // w is the latitude-dependent term that both radii of curvature share.
+            var w = 1 - ca * Math.Pow(Math.Sin(m1), 2);
 
             // radius of curvature in the meridian
-            var p = EquatorialRadius * (1 - ca) / (float)Math.Pow(1 - ca * Math.Pow(Math.Sin(m1), 2), 1.5);
+            var p = EquatorialRadius * (1 - ca) / (float)Math.Pow(w, 1.5);
 
             // radius of curvature in the prime vertical
-            var r1 = EquatorialRadius / Math.Sqrt(1 - ca * Math.Pow(Math.Sin(m1), 2));
+            var r1 = EquatorialRadius / Math.Sqrt(w);
 
             // n is the easting measured in prime-vertical radii, so the series below shrink
             // quickly only near the central meridian.
             var n = nX / (r1 * k);
-            var j = r1 * Math.Tan(m1) / p;
+            var j = r1 * tanM1 / p;
 
             double deu = n * n / 2;
 
@@ -72,12 +66,32 @@
 
             // The longitude offset uses odd powers of n, divided by the cosine of the footpoint
             // latitude.
-            var fl = gt + (n - t3 + t5) / (float)Math.Cos(m1);
+            var fl = gt + (n - t3 + t5) / (float)cosM1;
 
             var longitude = fl * RadiansToDegrees;
             var latitude = ix * RadiansToDegrees;
 
             return new GeographicalPosition(new Latitude(latitude), new Longitude(longitude));
         }
+
+        /// <summary>
+        /// Gives the latitude, in radians, at which the meridian arc from the equator has the length
+        /// meridianDistance. ca is the squared eccentricity of the ellipsoid.
+        /// </summary>
+        private static double FootpointLatitude(double meridianDistance, double ca) {
+            var cas = ca * ca;
+            var cb = ca * cas;
+            // e1 is derived from the eccentricity and feeds the coefficients ta to td, which
+            // invert the meridian arc length.
+            var root = Math.Sqrt(1 - ca);
+            var e1 = (1 - root) / (1 + root);
+            var ta = 3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32;
+            var tb = 21 * Math.Pow(e1, 2) / 16 - 55 * Math.Pow(e1, 4) / 32;
+            var tc = 151 * Math.Pow(e1, 3) / 96;
+            var td = 1097 * Math.Pow(e1, 4) / 512;
+            // This is the meridian distance divided by the ellipsoid's mean arc length per radian.
+            var x_ = meridianDistance / (EquatorialRadius * (1 - ca / 4 - 3 * cas / 64 - 5 * cb / 256));
+            return x_ + ta * Math.Sin(2 * x_) + tb * Math.Sin(4 * x_) + tc * Math.Sin(6 * x_) + td * Math.Sin(8 * x_);
+        }
     }
 }
